The import test for saved jobs runs as one long case: move, then copy, then a bad file. If the move part fails, nothing is learned about the other two, and each later part starts from whatever the earlier one left. The bad file is tried only as a move, and the check on disk only looks for one id. We want each behaviour reported as its own test in place of the combined one, starting from its own interrupted job. A bad file must be refused in both modes, with the saved job file completely unchanged.

The present test, SavedJobsLoadBackByImportAndACopiedConfigStartsAfresh, saves one job and then walks through three behaviours in a row. It imports an export with true, imports another with false, and finally imports a text file that is no job list. All three share the same manager instance, and the last two depend on what the earlier imports did. An assertion that fails in the moved part ends the method, so a broken copy mode or a broken refusal stays hidden until the first fault is mended.

The chaining also weakens the copy check. The job is created as JobStatus.Running with LastRun set, but the import with true has already turned it into JobStatus.Queued before the second export is taken. That import probably writes the queued state back to the job file, so the file read with false most likely holds a queued job. The case of copying a configuration that still says Running, which is what a run cut short leaves behind, is then never exercised, although the expected outcome is the same NeverRun with a null LastRun.

The refusal part has two gaps of its own. It calls manager.Import(broken, true) and nothing else, so the copy mode could accept or mishandle a bad file unnoticed. And its check on disk is only that the saved file contains copy.ID. If a failed import rewrote the job file, dropping another job or changing a status while that one id survived, the present assertion would still pass.

I split the method into three tests and move the setup into a small helper, SaveInterruptedJob, which builds the running job, saves it through BackupJobManager.Instance and returns it. Keeping one method and adding more assertions would be shorter, but it would keep the dependence on order, which is the main trouble. Setting up in a constructor would also work, yet the class already has a private static helper for the export, and a second one beside it reads the same way and lets each test show that it saves a job.

The manager is a shared instance, so jobs from one test remain loaded when the next begins. That is harmless here, because the helper puts a new Guid in every job name, and each test looks up only its own job by ID or by name. The copy test can therefore still use Single on the name. The destination id is now read after the save instead of before it; the move test already expects the saved id to come back unchanged, so both readings should give the same value.

For the refusal I use a theory with the values true and false, since the expectation is identical in both modes. Each run saves a job, keeps the full text of the job file, confirms that the text holds job.ID, and then imports the bad file. Afterwards the job must still be in BackupJobList and the file text must equal the kept text. The false case rests on the file being parsed before the mode matters, which is probably how Import works but still has to be confirmed by running it.

Take a file containing "not a job list". Today it is imported with true only, and the test passes as long as a SerializationException comes out, the job is still in the list and copy.ID is somewhere in the job file. Under the new lines the same content goes through both modes, and a single changed character in the job file fails the test. Likewise, the job copied with false now comes from a file saved straight from the Running state, and must still end as NeverRun with no last run.

No existing check is given up. The assertion that copy.ID is in the saved file moves to the copy test, where it states directly that the new identity reaches the disk. The opening comment described one continuous sequence, so it has to describe separate tests instead. The old method name disappears, which matters only to someone who selects that test by name.

@@ -1,6 +1,7 @@
 /*
- * Saves a job through BackupJobManager, copies the saved job file and imports the copy in both
- * modes, then imports a file that is no job list. Import with true restores the same job ids,
+ * Each test saves its own job through BackupJobManager. One test for each mode imports a copy of
+ * the saved job file; the last imports a file that is no job list, in both modes.
+ * Import with true restores the same job ids,
  * destination ids and last run, and turns an interrupted run into a queued one. Import with false
  * gives new ids and clears the run history. A bad file throws and leaves both the loaded jobs and
  * the saved file as they were.
@@ -29,16 +30,22 @@
             return export;
         }
 
-        [Fact]
-        public void SavedJobsLoadBackByImportAndACopiedConfigStartsAfresh()
+        private static BackupJob SaveInterruptedJob()
         {
-            var manager = BackupJobManager.Instance;
             // Running, with a last run set, is the state that a run cut short leaves behind.
             var job = new BackupJob { Name = "RoundTrip " + Guid.NewGuid(), JobStatus = JobStatus.Running, LastRun = DateTime.Now };
             job.Settings.ZipEncryptionType = ZipEncryptionType.AES256;
             job.Destinations.Add(new BackupDestination());
+            BackupJobManager.Instance.SaveBackupJob(job);
+            return job;
+        }
+
+        [Fact]
+        public void MovedJobFileRestoresTheJobAndQueuesAnInterruptedRun()
+        {
+            var manager = BackupJobManager.Instance;
+            var job = SaveInterruptedJob();
             var destinationId = job.Destinations[0].UniqueID;
-            manager.SaveBackupJob(job);
 
             // moved: the same jobs on this machine; a run cut short is queued to run again
             var export = ExportJobFile();
@@ -48,6 +55,14 @@
             Assert.False(File.Exists(export));
             Assert.Equal((JobStatus.Queued, ZipEncryptionType.AES256, destinationId, job.LastRun),
                 (loaded.JobStatus, loaded.Settings.ZipEncryptionType, loaded.Destinations.Single().UniqueID, loaded.LastRun));
+        }
+
+        [Fact]
+        public void CopiedJobFileGivesNewIdentitiesAndNoRunHistory()
+        {
+            var manager = BackupJobManager.Instance;
+            var job = SaveInterruptedJob();
+            var destinationId = job.Destinations[0].UniqueID;
 
             // copied from elsewhere: new identities, no run history
             manager.Import(ExportJobFile(), false);
@@ -56,12 +71,25 @@
             Assert.NotEqual(destinationId, copy.Destinations.Single().UniqueID);
             Assert.Equal((JobStatus.NeverRun, (DateTime?)null), (copy.JobStatus, copy.LastRun));
 
-            // a file that is no job list is refused and the current jobs stay, on disk too
+            // the new identity is on disk too
+            Assert.Contains(copy.ID, File.ReadAllText(GlobalStrings.BackupJobFile));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileThatIsNoJobListIsRefusedAndTheCurrentJobsStay(bool moved)
+        {
+            var manager = BackupJobManager.Instance;
+            var job = SaveInterruptedJob();
+            var saved = File.ReadAllText(GlobalStrings.BackupJobFile);
+            Assert.Contains(job.ID, saved);
+
             var broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
             File.WriteAllText(broken, "not a job list");
-            Assert.Throws<SerializationException>(() => manager.Import(broken, true));
-            Assert.Contains(manager.BackupJobList, j => j.ID == copy.ID);
-            Assert.Contains(copy.ID, File.ReadAllText(GlobalStrings.BackupJobFile));
+            Assert.Throws<SerializationException>(() => manager.Import(broken, moved));
+            Assert.Contains(manager.BackupJobList, j => j.ID == job.ID);
+            Assert.Equal(saved, File.ReadAllText(GlobalStrings.BackupJobFile));
         }
     }
 }
